Writing a JW_UUID takes two separate calls today: IUUID hands back an insert, replace or update command with no model values bound, and the caller must remember SetParameter. For a column-limited update the same column names have to be given twice, and nothing catches a mismatch before the command runs. Selecting by column name needs a similar detour through GetColumns.

Callers should be able to get a ready insert, replace, update or select command from one call, naming columns once. If binding fails, no command should be left undisposed. Existing calls and existing implementers of IUUID must keep working unchanged.

IUUID splits every write of a JW_UUID into two steps. GetInsertCommand and GetReplaceCommand accept only a connection, and the comment above them says the values are bound afterwards through SetParameter. Between those two calls the caller holds a command that looks finished and is not. Nothing in the types separates a bound DbCommand from an unbound one, so forgetting the second step compiles cleanly and only shows up when the command runs.

The column-limited update is worse, because it needs agreement as well as a second call. GetUpdateCommand takes aColumns, SetParameter takes its own aColumns, and the comment asks the caller to pass the same names to both. That is a rule kept by a sentence. The two lists are plain string arrays written in two places, and when somebody extends one of them later the other is easy to miss.

Take an update of row 42 with the columns "ColA" and "ColB". Today the caller writes GetUpdateCommand(conn, 42, "ColA", "ColB") and then SetParameter(comm, model, "ColA", "ColB"). If the second call says only "ColA", the compiler accepts it, and the command is built for two columns while values are requested for one. What the provider then does probably depends on how the implementation writes its placeholders, but it cannot be what the caller wants. With the new overload the call is GetUpdateCommand(conn, 42, model, "ColA", "ColB"), and the one array goes to both the builder and the binder, so the two cannot differ.

Select has a milder form of the same awkwardness. GetSelectCommand wants SqlColumn values, and GetColumns exists to turn names into an array that fits. A caller who has names must therefore go back to the same object for a conversion in the middle of the argument list. Nothing breaks if this is left alone, but it is the same need: the caller knows the model or the names and wants a command that is ready to use.

The obvious place for such overloads is the interface itself. I do not want that, because a new interface member forces every implementer to supply it, and an implementing class surely exists elsewhere in the program. Each implementation would also repeat the same build-then-bind sequence, which is exactly the logic that should live once. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume either here.

Extension methods on IUUID fit better. The whole sequence can be expressed through members the interface already declares, so no knowledge of table names, placeholders or SQL text is needed. I put them in a static class, UUIDCommandExtension, in the same namespace as the interface, so code that already imports that namespace for IUUID gets the overloads without another using line. Only types already used by the interface appear in their signatures.

Reusing the existing method names raises the question of whether any current call could change meaning. It cannot, since C# considers extension methods only when no instance method is applicable. GetInsertCommand(conn) still finds the interface member. GetUpdateCommand(conn, 42, "ColA") also does, because the string goes into the params array. Only a call with a JW_UUID in the third position, which does not compile against the interface today, reaches the new method. The select overload works the same way: SqlColumn arguments stay with the interface member, and so does a call that names no column at all.

The update without column names needs care. When a caller writes SetParameter(comm, model) by hand, overload resolution picks the two-argument member and not the params one with an empty array. If the shared helper always forwarded its array, an empty list would go to the column-limited member instead, and an implementation might reasonably bind nothing there. So the helper checks the length: with zero names it calls the two-argument SetParameter, otherwise the column-limited one. That reproduces what the two handwritten calls do in both cases. Insert and replace pass no names and so always take the full binding.

Ownership of the command matters once building and binding happen inside one method. In the two-step form the caller already holds the DbCommand when SetParameter throws and can dispose it. In the one-call form an exception from the binder would leave a command nobody has a reference to. The helper therefore catches, disposes the command and rethrows with a bare throw, so the original exception and its stack trace reach the caller. On success ownership passes to the caller, as it does with the existing builders.

I keep the order as build first, then bind, since that is the order the interface comments describe. The where-list update is the sensitive case, because its builder may already have put parameters for the conditions on the command. Whether SetParameter leaves those in place is up to the implementation and still has to be checked, but the new method calls the two members in the documented order, so it relies on nothing a careful caller does not already rely on.

The methods return the command and do not execute it. IUUID is described as an object that can both build and execute on the same connection, so an execute-in-one-step method is conceivable. It would take away the chance to set a transaction or timeout on the command first, and it would depend on members inherited from IBasic whose signatures I would have to confirm. Returning a DbCommand keeps the new overloads alongside the existing ones and leaves that choice with the caller.

The comments have to follow. The one on insert and replace tells readers to bind afterwards, which remains right for those members but is no longer the only route, so it should point at the bound overloads. The same goes for the advice to repeat the column names in the update. The two SetParameter members carry no comment at all, and since the helper depends on the difference between them, saying when each applies is worthwhile. The opening comment and the interface summary should mention where the overloads live, because somebody reading only the interface would otherwise miss them.

Tests can work against a small fake IUUID that records its calls. For insert and replace, they should pin that the builder is called once, that the two-argument SetParameter then receives the same command and model, and that this command is returned. For both updates, the names "ColA" and "ColB" should arrive at the builder and the binder in the same order, and an update with no names should land on the two-argument SetParameter. For select, the array returned by GetColumns should be the one handed on, with the where, sort and group lists untouched.

One more test should make SetParameter throw and check that the command has been disposed and that the same exception comes out. A compile-level check that the existing forms still bind to the interface members is also cheap: with the fake, GetUpdateCommand(conn, 42, "ColA") must record one builder call and no binding. That confirms that code written in two steps keeps its present meaning and is not bound twice.

@@ -2,7 +2,8 @@
  * Declares the data layer for the UUID table on IBasic. It has the same command builders,
  * parameter binding and query-part factories as the keyword interface, but works on JW_UUID
  * models. Copy and delete-readd take only a source UUID and a target UUID, with no plan or group
- * placement.
+ * placement. UUIDCommandExtension adds overloads that return insert, replace and update commands
+ * with the JW_UUID already bound, and select commands built straight from column names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 {
     /// <summary>
     /// Inheriting IBasic means the object that builds a command can also execute it on the same
-    /// connection.
+    /// connection. The members here build and bind in separate steps; UUIDCommandExtension joins
+    /// those steps for callers that already hold the model or the column names.
     /// </summary>
     public interface IUUID : IBasic
     {
         /// <summary>
         /// Insert and replace take no values; bind them afterwards through SetParameter with a
-        /// JW_UUID.
+        /// JW_UUID, or call the UUIDCommandExtension overloads that take the model and return a
+        /// bound command.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
 
@@ -37,16 +40,23 @@
         /// </summary>
         DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
 
+        /// <summary>
+        /// Updates the rows the conditions select. The values are still to be bound, as with the
+        /// aUuid overload.
+        /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn,
             List<SqlWhere> aWhere, params string[] aColumns);
 
         /// <summary>
         /// The column names limit what the update writes; pass the same names to the column-limited
-        /// SetParameter.
+        /// SetParameter, or use the UUIDCommandExtension overload, which takes them only once.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, long aUuid,
             params string[] aColumns);
 
+        /// <summary>
+        /// Takes SqlColumn values; UUIDCommandExtension has an overload for plain column names.
+        /// </summary>
         DbCommand GetSelectCommand(DbConnection aConn,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
 
@@ -72,8 +82,14 @@
         /// </summary>
         long GetMax(DbConnection aConn, string aColumn);
 
+        /// <summary>
+        /// Goes with commands that were built without column names.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_UUID aModel);
 
+        /// <summary>
+        /// Goes with an update that was built for the same column names.
+        /// </summary>
         void SetParameter(DbCommand aComm, JW_UUID aModel,
             params string[] aColumns);
 
@@ -153,4 +169,81 @@
         /// </summary>
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// One-call forms of the IUUID command builders. They only combine IUUID members, so an
+    /// implementer has nothing to add. The caller owns the returned command and executes it.
+    /// </summary>
+    public static class UUIDCommandExtension
+    {
+        /// <summary>
+        /// Returns an insert command with the values of aModel bound.
+        /// </summary>
+        public static DbCommand GetInsertCommand(this IUUID aDal, DbConnection aConn, JW_UUID aModel)
+        {
+            return Bind(aDal, aDal.GetInsertCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Returns a replace command with the values of aModel bound.
+        /// </summary>
+        public static DbCommand GetReplaceCommand(this IUUID aDal, DbConnection aConn, JW_UUID aModel)
+        {
+            return Bind(aDal, aDal.GetReplaceCommand(aConn), aModel);
+        }
+
+        /// <summary>
+        /// Returns a bound update for the rows the conditions select. The column names serve both
+        /// the command and the binding.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this IUUID aDal, DbConnection aConn,
+            List<SqlWhere> aWhere, JW_UUID aModel, params string[] aColumns)
+        {
+            return Bind(aDal, aDal.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Returns a bound update for the row aUuid; aModel supplies only the values.
+        /// </summary>
+        public static DbCommand GetUpdateCommand(this IUUID aDal, DbConnection aConn,
+            long aUuid, JW_UUID aModel, params string[] aColumns)
+        {
+            return Bind(aDal, aDal.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Returns a select for plain column names, converted through GetColumns.
+        /// </summary>
+        public static DbCommand GetSelectCommand(this IUUID aDal, DbConnection aConn,
+            List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params string[] aColumns)
+        {
+            return aDal.GetSelectCommand(aConn, aWhere, aSorts, aGroups, aDal.GetColumns(aColumns));
+        }
+
+        /// <summary>
+        /// Without column names the full SetParameter applies. A command that cannot be bound is
+        /// disposed here, because the caller never receives it.
+        /// </summary>
+        private static DbCommand Bind(IUUID aDal, DbCommand aComm, JW_UUID aModel,
+            params string[] aColumns)
+        {
+            try
+            {
+                if (aColumns.Length == 0)
+                {
+                    aDal.SetParameter(aComm, aModel);
+                }
+                else
+                {
+                    aDal.SetParameter(aComm, aModel, aColumns);
+                }
+            }
+            catch
+            {
+                aComm.Dispose();
+                throw;
+            }
+            return aComm;
+        }
+    }
 }
